The model definition export dialog forgets everything between openings. Each time it appears, the name is back to the default and the export options are back to their initial state, even if the user confirmed a different selection a moment ago. Anyone exporting repeatedly while refining a model must set every option again, and one missed option gives a different export.

Within a running session, the dialog should open with the options and name last confirmed with OK. Cancelling or closing must not affect that. The first opening stays as it is today, and a blank name should not be offered again; show the default name instead.

The constructor fills the name box from Properties.Resources.DEFAULT_MODEL_DEFINITION_NAME, stores the export manager and does nothing else with earlier input. The OK handler copies each check box and the name into the manager, so the information travels only one way: out of the dialog. The export manager creates a new dialog in a using statement each time it needs one, so nothing held on an instance survives to the next opening. That is the whole cause of the repeated work.

The obvious alternative is to read the settings back from the manager in the constructor, since the OK handler has just put them there. I decide against it for two reasons. Before the first confirmation the manager holds its own initial values, and I would have to check that they agree with the check box states InitializeComponent sets; if they differ, the first opening would change silently. It also helps only if the same manager lives from one export to the next, which I would have to verify as well.

So the dialog keeps the memory itself, in a static field that is null until someone presses OK. Null is a useful state here: it says that nothing has been confirmed yet, and in that case the constructor leaves the check boxes and the default name alone. The first opening in a session therefore behaves as it does now, without my having to know what the initial states are.

The remembered values go into a small private nested class with one property per option plus the name, using the names the manager already uses. Separate static fields would work too, but then "nothing confirmed yet" would need a flag of its own, and a half-filled set would be possible. With one object assigned in a single step, the memory is either absent or complete.

The order in the OK handler matters a little. I store the choices after the manager has received all its values and just before DialogResult is set. If assigning one of the manager's properties throws, the previous memory stays in place instead of holding a selection that was never fully accepted. The Cancel path needs no code at all, because only the OK handler writes the field. The comment at the top of that handler makes this promise for the manager alone, so it should now cover the remembered choices as well.

The name needs one special rule. The handler passes it on exactly as typed, including an empty or blank one, and I leave that alone, because rejecting names is a different decision. Offering a blank box on the next opening would be worse than today, though, since today the default always comes back. The constructor therefore sets the default first and replaces it only if the remembered name contains something other than white space. The options from that same confirmation are still restored.

Take a user who clears the breaklines box, types "Variant A" and presses OK. At present the next dialog shows the default name again and the breaklines box in whatever state InitializeComponent gives it. With the change it shows "Variant A" and a cleared breaklines box, and pressing OK straight away hands the manager the same values as before. If the user had typed three spaces instead, the manager would receive three spaces in both versions, but the next dialog would show the default name together with the cleared box.

The static field is shared by every manager in the process, so a selection confirmed for one model also appears when another is exported in the same session. I accept that: the values are only a proposal in a dialog the user still has to confirm, and the name is in plain view. Nothing is written to disk, so a restart brings back the initial state. The dialog probably always runs on the user interface thread, so I add no locking.

A test should pin down four things: a first dialog shows the default name and untouched check boxes; after OK, a second dialog repeats every option and the name; after changes followed by Cancel, the next dialog still shows the last confirmed set; and a blank confirmed name leads to the default name while the options carry over. It is worth giving every option the opposite of its initial value in the second case, because with ten similar boolean assignments in each direction a swapped pair is the likeliest mistake. Since the memory is static, such tests also have to mind their order or reset the field between cases.

@@ -12,7 +12,12 @@
     internal partial class ExportModelDefinitionDialog : StandardApplicationDialog
 	{
 		/// <summary>
-		/// Constructor in which default values are set
+		/// Choices last confirmed with OK in this session; null until the first confirmation
+		/// </summary>
+		private static ExportChoices s_lastChoices;
+
+		/// <summary>
+		/// Constructor in which default values or the choices last confirmed are set
 		/// </summary>
 		/// <param name="exportManager"></param>
 		public ExportModelDefinitionDialog(ModelDefinitionExportManager exportManager)
@@ -24,6 +29,23 @@
             // reference would still be null.
             textBoxModelDefinitionName.Text = Properties.Resources.DEFAULT_MODEL_DEFINITION_NAME;
             m_exportManager = exportManager;
+
+            if (s_lastChoices != null)
+            {
+                checkBoxBuildings.Checked = s_lastChoices.UseBuildings;
+                chkBuildingsAsElevation.Checked = s_lastChoices.BuildingsAsElevation;
+                checkBoxBreaklines.Checked = s_lastChoices.UseBreaklines;
+                checkBox2DGroundtypeAreas.Checked = s_lastChoices.Use2DGroundtypeAreas;
+                checkBoxInlets.Checked = s_lastChoices.UseStreetInlets;
+                checkBoxMeasures.Checked = s_lastChoices.UseMeasures;
+                chkHystem2D.Checked = s_lastChoices.Use2DHystemAreas;
+                chkSpecialResolutionZones.Checked = s_lastChoices.UseSpecialResolutionZones;
+                chkControlSections.Checked = s_lastChoices.UseControlSections;
+                chkBoundaryCondtions.Checked = s_lastChoices.UseBoundaryConditions;
+                // A blank name is not offered again; the default set above stays.
+                if (!string.IsNullOrWhiteSpace(s_lastChoices.ModelDefinitionName))
+                    textBoxModelDefinitionName.Text = s_lastChoices.ModelDefinitionName;
+            }
 		}
 
 		/// <summary>
@@ -33,8 +55,8 @@
 		/// <param name="e"></param>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// The manager is only written here, so Cancel or closing the window leaves its
-			// previous settings untouched.
+			// The manager and the remembered choices are only written here, so Cancel or closing
+			// the window leaves both untouched.
 			m_exportManager.UseBuildings = checkBoxBuildings.Checked;
 		    m_exportManager.BuildingsAsElevation = chkBuildingsAsElevation.Checked;
 			m_exportManager.UseBreaklines = checkBoxBreaklines.Checked;
@@ -47,6 +69,21 @@
             m_exportManager.UseBoundaryConditions = chkBoundaryCondtions.Checked;
             // The name is passed on as typed; an empty or blank name is not rejected here.
             m_exportManager.ModelDefinitionName = textBoxModelDefinitionName.Text;
+
+			s_lastChoices = new ExportChoices
+			{
+				UseBuildings = checkBoxBuildings.Checked,
+				BuildingsAsElevation = chkBuildingsAsElevation.Checked,
+				UseBreaklines = checkBoxBreaklines.Checked,
+				Use2DGroundtypeAreas = checkBox2DGroundtypeAreas.Checked,
+				UseStreetInlets = checkBoxInlets.Checked,
+				UseMeasures = checkBoxMeasures.Checked,
+				Use2DHystemAreas = chkHystem2D.Checked,
+				UseSpecialResolutionZones = chkSpecialResolutionZones.Checked,
+				UseControlSections = chkControlSections.Checked,
+				UseBoundaryConditions = chkBoundaryCondtions.Checked,
+				ModelDefinitionName = textBoxModelDefinitionName.Text
+			};
 
 			// Setting DialogResult on a modal dialog closes it and returns this value to the
 			// caller.
@@ -73,5 +110,23 @@
 
 			ShowHelp();
 		}
+
+		/// <summary>
+		/// One confirmed set of export options together with the model definition name
+		/// </summary>
+		private class ExportChoices
+		{
+			public bool UseBuildings { get; set; }
+			public bool BuildingsAsElevation { get; set; }
+			public bool UseBreaklines { get; set; }
+			public bool Use2DGroundtypeAreas { get; set; }
+			public bool UseStreetInlets { get; set; }
+			public bool UseMeasures { get; set; }
+			public bool Use2DHystemAreas { get; set; }
+			public bool UseSpecialResolutionZones { get; set; }
+			public bool UseControlSections { get; set; }
+			public bool UseBoundaryConditions { get; set; }
+			public string ModelDefinitionName { get; set; }
+		}
 	}
 }
